When a notification script fails to compile, the message gives only the compiler's number and text for each problem. Nothing says where in the script it is, so in a longer script the author has to hunt for the missing semicolon or misspelt name. Each reported problem that lies in the author's own script should also state its line, counted from the first line of that script as typed and not from the larger source it is compiled in. Problems that belong to no script line should read exactly as they do now. The log entry and the exception should carry the same text.

CompileScript puts the user's text where the ///SCRIPT/// marker stands in the template and compiles the combined source as one unit. When that fails, it builds one line per entry in Results.Errors from ErrorNumber and ErrorText, logs the result and throws it as a BosMonException. The compiler also supplies a line on every CompilerError, but the loop ignores it, so the position is lost before anyone can read it.

Printing Error.Line directly would be worse than printing nothing. That number counts from the top of the combined source, so it is too high by however many line breaks the template has ahead of the marker. An author told to look at line 22 of a five-line script learns nothing useful. The number has to be translated into the script's own count, which means knowing where the marker sits in the template. The present code never keeps the template text by itself, so I hold it in a local and do the replacement from there.

The translation is a subtraction: the compiler's line minus the line breaks before the marker. Suppose the template has 20 line breaks ahead of the marker and the script is two lines, the second being "int b = 2" without its semicolon. If the compiler reports CS1002 at combined line 22, the present loop writes "CS1002: ; expected". The new loop writes "CS1002: ; expected (line 2)", because 22 minus 20 is 2 and the script has two lines.

The other obvious route is to place a #line directive in front of the script and let the compiler do the renumbering. I decide against it because a directive must stand on a line of its own, so it depends on how the marker is laid out in the template, and a second directive would be needed after the script to stop template errors from posing as script errors. Arithmetic leaves the compiled source exactly as it is today. The one cost is that a script containing its own #line directives gets numbers that follow those directives, which I accept.

Not every error belongs to the script. With the same template, an error at combined line 5 gives minus 15, and one at line 40 gives 20, beyond the two lines the script has. An unclosed brace typically ends up in that second group, since the compiler notices it only further down. An error with no source position has line 0, which also falls below 1. In all these cases a wrong line would mislead, so the entry keeps today's text with no suffix. The same applies if the template had no marker at all.

Counting line breaks needs some care. The settings dialog passes the text of an input control and other callers pass script text from elsewhere, so the endings may differ. A \r\n pair must count once, while a lone \n or a lone \r each ends a line for the C# compiler too. I therefore count characters instead of splitting on a single separator. Replace accepts a null script today, so the counting treats null as empty text and the failure path still ends in the BosMonException.

I append the line after the existing text so that each entry still begins with the number and message as before. Anyone who compares the whole message would notice the suffix, and that is the intended difference. I leave the column out: on the script's first line it would also depend on what precedes the marker on that line. Template code sharing the script's first or last line would be credited to the script, but the marker probably has a line to itself, which is worth checking.

Tests should pin down an error on the first script line and one on the last, the same script with \r\n and with \n giving the same number, and an unclosed brace that yields no suffix when it is reported past the script. A script that compiles should behave as before, since the new work happens only inside the error loop.

@@ -71,7 +71,8 @@
 
 	/// <summary>
 	/// Never returns false: compile errors are logged and thrown as a BosMonException holding one
-	/// "number: text" line per error.
+	/// "number: text" line per error. An error inside Script also gets " (line N)", where N counts
+	/// from the first line of Script and not from the top of the combined source.
 	/// </summary>
 	public static bool CompileScript(string Script, out object Instance)
 	{
@@ -93,7 +94,8 @@
 
 		// The script text replaces the ///SCRIPT/// marker in the template, and the combined
 		// source is compiled as a single unit.
-		string Code = Properties.Resources.PushNotificationScript.Replace("///SCRIPT///", Script);
+		string Template = Properties.Resources.PushNotificationScript;
+		string Code = Template.Replace(ScriptMarker, Script);
 
 		CompilerResults Results = Compiler.CompileAssemblyFromSource(Params, new string[] {Code});
 
@@ -102,7 +104,12 @@
 			System.Text.StringBuilder Errors = new System.Text.StringBuilder();
 
 			foreach (CompilerError Error in Results.Errors)
-				Errors.AppendLine(Error.ErrorNumber + ": " + Error.ErrorText);
+			{
+				int ScriptLine = FindScriptLine(Template, Script, Error.Line);
+				string Position = ScriptLine > 0 ? " (line " + ScriptLine + ")" : string.Empty;
+
+				Errors.AppendLine(Error.ErrorNumber + ": " + Error.ErrorText + Position);
+			}
 
 			BosMon.Log.BosMonLog.WriteLine(BosMon.Log.LogSeverity.Information, "Script", "Compiler command", "Event script contains errors:\r\n" + Errors);
 			throw new BosMon.Exceptions.BosMonException(Errors.ToString());
@@ -111,6 +118,38 @@
 		// CreateInstance yields null if the compiled assembly has no type of this name.
 		Instance = Results.CompiledAssembly.CreateInstance("NotificationScript");
 		return true;
+	}
+	const string ScriptMarker = "///SCRIPT///";
+
+	/// <summary>
+	/// Translates a line of the combined source into a line of the script, both counted from 1.
+	/// Returns 0 when the line is not part of the script.
+	/// </summary>
+	static int FindScriptLine(string Template, string Script, int CodeLine)
+	{
+		int MarkerIndex = Template.IndexOf(ScriptMarker, StringComparison.Ordinal);
+
+		if (MarkerIndex < 0)
+			return 0;
+
+		int ScriptLine = CodeLine - CountLineBreaks(Template.Substring(0, MarkerIndex));
+		int LastLine = CountLineBreaks(Script ?? string.Empty) + 1;
+
+		return (ScriptLine >= 1 && ScriptLine <= LastLine) ? ScriptLine : 0;
+	}
+
+	static int CountLineBreaks(string Text)
+	{
+		int Count = 0;
+
+		for (int i = 0; i < Text.Length; i++)
+		{
+			// \r\n is one break, counted at its \n; a lone \r ends a line as well.
+			if (Text[i] == '\n' || (Text[i] == '\r' && (i + 1 == Text.Length || Text[i + 1] != '\n')))
+				Count++;
+		}
+
+		return Count;
 	}
 	#endregion
 
